Adding a soil to a list through the kernel model searches the whole list on every call, even when that same soil was added before and still sits where it was. With many soils and repeated calls, that work grows with the list. Re-adding a known soil should cost about the same whatever the list's length, with the list ending up with the same entries in the same order.

AddSoil asks soils.Contains(soil) on every call and adds the soil only when the answer is no. For an ordinary List that is a walk from the front, comparing entries until one matches. The comment there says that repeated calls leave a single entry, so calling again with a soil already present is an expected use, and it is the wasteful one: the method finds the same soil in the same place each time and remembers nothing about it.

The obvious cure is a hash set of soils beside the list, but I don't want it. The list belongs to the caller, who can remove, insert or reorder entries without this class knowing, so a set could claim a soil is present when it is gone. It would also lean on Soil's hash code, which may be unsuitable if soils are edited after being added; that would have to be checked. Instead I remember, per soil instance, the position where it was last found or placed, and treat it purely as a hint. The entry at that position is compared with the soil using the default equality, the same one a standard list uses, and only a match skips the search. A ConditionalWeakTable suits this: it keys on the instance rather than on Equals, and it does not keep soils alive after their lists are dropped.

Take a List of 500 distinct soils and add the last one again. Today Contains makes 500 comparisons and nothing is added. With the hint recorded, index 499 is in range, one comparison matches, and the method returns. If the caller has since removed the first entry, the list holds 499 soils, 499 is out of range, and the full search finds the soil at 498 and records that. If the soil itself was removed, the search gives -1, the soil is appended as it is today, and its new position is kept.

Some cases need care. A null soil cannot be a key in the table, so it goes straight to the search and behaves as before. One soil used in two lists shares a single hint; at worst the hint is wrong for one of them and costs a search. The search becomes IndexOf, because I need the position and not just a yes or no; for the standard collections it agrees with Contains, though a custom IList that answers the two differently would be a hazard. The first addition of each distinct soil still searches everything, since only that can rule out an equal entry.

Tests should pin down that adding a soil twice leaves one entry, that an equal but separate instance is treated as the list's own equality dictates, that removing a soil and adding it again puts it back at the end, that a shifted list gains no duplicate, and that a null soil is added only once. A counting IList can show that a repeated add no longer calls IndexOf. The kernel's Run reads the stability and preprocessing models from this class, and neither is touched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quarovan.Geo.Common.Geometry;
 using Quarovan.Geo.Common.Standard;
 using Quarovan.MacroStability.Data;
@@ -18,6 +19,11 @@
         private StabilityModel stabilityModel = new StabilityModel();
         private StabilityOutputModel stabilityOutputModel = new StabilityOutputModel();
         private PreprocessingModel preprocessingModel = new PreprocessingModel();
+
+        // Position at which AddSoil last found or placed each soil instance. The lists belong to the
+        // callers and can change in between, so a position is a hint to check, never proof.
+        private readonly ConditionalWeakTable<Soil, StrongBox<int>> soilPositions =
+            new ConditionalWeakTable<Soil, StrongBox<int>>();
 
         public VersionInfo ModelVersionInfo { get; } = new VersionInfo();
 
@@ -58,11 +64,30 @@
 
         public void AddSoil(IList<Soil> soils, Soil soil) 
         {
-            // A soil that Contains already reports as present is not added again, so repeated
+            // Null cannot be a key in the table, so a null soil always takes the full search.
+            StrongBox<int> position = soil != null
+                ? soilPositions.GetValue(soil, key => new StrongBox<int>(-1))
+                : null;
+
+            int index = position != null ? position.Value : -1;
+            if (index >= 0 && index < soils.Count
+                && EqualityComparer<Soil>.Default.Equals(soils[index], soil))
+            {
+                return;
+            }
+
+            // A soil that IndexOf already finds in the list is not added again, so repeated
             // calls leave a single entry in the caller's list.
-            if (!soils.Contains(soil)) 
+            index = soils.IndexOf(soil);
+            if (index < 0)
             {
                 soils.Add(soil);
+                index = soils.Count - 1;
+            }
+
+            if (position != null)
+            {
+                position.Value = index;
             }
         }
 
